Numeric pictures do not work at all. Building a PicDesc from any picture text throws, and so do formatting and deformatting, so no number can be shown through something like @N-10.2 and no typed number can be read back.

We want @N pictures supported in both directions: leading, trailing and parenthesised negatives, blank, zero and asterisk fill, digit grouping, decimal places with rounding, and blank-when-zero. A value the picture cannot show, including a negative one where the picture has no sign, should come out as # across the full width. Pictures we do not support, currency ones included, must keep throwing as they do today.

Three members of this struct do nothing today except throw an ApplicationException: Init, FormatPict and DeformatPict. The constructor ends by calling Init, so no picture text ever yields a usable PicDesc. The header comment describes a clear pipeline, in which a value becomes a bare digit string, a count and a sign flag and all three go to FormatPict, but that pipeline ends in a throw. The runtime builds a PicDesc straight from picture text and asks it for a ufo, so that route fails before GiveUfo is even reached.

I start with the numeric family because FormatPict's parameters are already shaped for it: dec, sign and a digit string are exactly what an @N picture needs. Date, time, pattern and key-in pictures each want a different kind of input or layout, and squeezing them in at the same time would make the behaviour hard to review. They go on throwing the same exception with the same text, which is also what happens to an @N picture I cannot parse completely.

The obvious alternative is the place table, which gives every output position its own entry. For a numeric picture I think that is the wrong tool. Where a separator or a sign lands depends on the magnitude of the value, so a per-position table would have to be reinterpreted for each number anyway. Seven small integers, covering fill, grouping, decimal point, decimal count, the two sign characters and the blank flag, describe the picture completely. The table stays allocated as it is, ready for the positional pictures.

Those integers also solve a second problem. A PicDesc can be made without the constructor, and one of the tests does so, setting h.width and h.dtype by hand. In such a value everything else is zero. A parsed picture always has a nonzero fill character, so a zero fill means that nothing has been parsed, and both conversions can keep throwing in that state instead of writing NUL bytes as padding.

Parsing reads an optional @, the letter N in either case, an optional leading minus or opening parenthesis, a fill, the size, an optional grouping mark, decimals, a closing sign and an optional B. The comment on number uses "12@" as its example, so I accept a closing @ as well as the terminator. Anything left over means the picture is not understood and is refused. That covers currency marks without a special case for them.

One spot in the grammar is ambiguous. A dot after the size either asks for dots between groups or introduces the decimals. I look at the next character: if a digit follows, it is a decimal point, otherwise it is grouping. So @N9.2 has two decimals, while @N9.`2 groups with dots and uses a decimal comma. A picture whose grouping and decimal characters would be identical is refused, because its output could not be read unambiguously.

The size counts every character, including the sign places and the decimal point, and at least one place has to remain for a whole digit. So @N4.2 is accepted and @N3.2 is not. The upper limit is MaxPicLen. The header gets its width from the size, and its data type is PICLONG for a picture with no decimals and at most nine characters, since any such value fits an int, and PICDECIMAL for everything else.

FormatPict needs a firm meaning for dec, and I take it as the number of digits in front of the decimal point. STACKEDDECIMAL_ passes its worklen in that position, which is probably the same count, but that still has to be checked. With this meaning dec may be zero or negative for small values and may exceed the length of the string for large ones. A small helper that yields zero outside the string handles both ends, so the layout loop needs no special cases.

The layout works from right to left, because that is the direction in which a rounding carry travels and in which groups of three are counted. It looks at the first digit beyond the last decimal place and rounds half up in magnitude. Take the digits "999995" with dec 3 under @N10.2. At present the call throws. With the new code the carry runs through every nine and the result is "  1,000.00". Under @N7.2 the same value needs eight characters, so the output is seven # characters.

Negative values take a little care. Digits "42" with dec 2 and sign 1 under @N-8 throw now and will give five blanks followed by "-42", the minus sitting next to the number. With zero fill the sign belongs in the first column, so @N-08 gives "-0000042". A value that rounds to zero loses its sign, since "-0.00" tells nobody anything. If the picture has no sign place at all, I fill with # instead of printing the magnitude, because dropping a minus silently is the worst outcome.

The parameter l needs a decision too. I treat it as the number of bytes that may be written to dest. The text is cut to that length, and a terminator follows only when a byte is left. A caller that passes exactly the picture width therefore gets a full field without a terminator. Always reserving a byte would cost such a caller its last digit, and writing past l would be wrong for everyone.

DeformatPict is the mirror image. It first looks for a minus or an opening parenthesis anywhere in the text, then keeps the digits and one decimal point, always written as a dot. Under @N(12.2) the text "(1,234.50)" becomes "-1234.50". A typed dot still counts as a decimal point when the picture has no decimals, unless dots are its grouping mark, because otherwise "12.5" would turn into 125. Text without any digit gives an empty string, and that includes a blanked zero or a row of # characters.

One neighbouring matter I leave alone: the constructor sets the public picture pointer to null and will go on doing so. The picture ufos build a fresh PicDesc from their own picture pointer when they are copied, and where that pointer comes from still has to be checked. Init keeps its ApplicationException for a null pointer, so that path behaves as it does now in the worst case.

Tests should pin the table of pictures first: each sign style, each fill, both decimal characters, and the refused forms such as @N$9.2, @N3.2 and @D6. After that come the values where mistakes hide: zero with and without B, an empty digit string with dec 0, a negative dec, a dec longer than the string, a carry that adds a digit, and a negative value without a sign place. A round trip through FormatPict and DeformatPict, plus buffers shorter than, equal to and longer than the width, would settle the rest.

@@ -3,7 +3,9 @@
  * value to a bare digit string, a digit or decimal count and a sign flag, then hand all three to
  * FormatPict. PushDeformatted runs the other way, turning text back into a value on the Clarion
  * stack. GiveUfo wraps a memory area in a picture ufo chosen by the header's data type. The place
- * table is heap memory owned by the struct.
+ * table is heap memory owned by the struct. Numeric (@N) pictures do not need it: they are parsed
+ * into a few attributes, and FormatPict and DeformatPict work from those. Init rejects every other
+ * picture.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -59,7 +61,8 @@
 		private const int PTOKK         = 6;
 
 		/// <summary>
-		/// Values of h.dtype that GiveUfo switches on.
+		/// Values of h.dtype that GiveUfo switches on. A numeric picture gets PICLONG when every value
+		/// it can show fits an int, and PICDECIMAL otherwise.
 		/// </summary>
 		public const int PICSTRING      = 0;
 		public const int PICLONG        = 1;
@@ -70,6 +73,11 @@
 		public         PicHead h;
 		private sbyte         epoch_shift;
 		private sbyte         date_val;
+		// Attributes of a parsed numeric picture. fill is the padding character and stays zero until
+		// a picture has been parsed. grouping, point, lead and trail are the characters to print, or
+		// zero for none; lead and trail surround a negative value. decimals counts the digits after
+		// the point, and blankzero is nonzero when zero prints as blanks.
+		private int           fill, grouping, point, decimals, lead, trail, blankzero;
 		private unsafe PicPlaces* place;
 #pragma warning disable 169
         public unsafe sbyte* picture;
@@ -81,6 +89,7 @@
 			epoch_shift = 0;
 			date_val    = 0;
 			picture     = null;
+			fill = grouping = point = decimals = lead = trail = blankzero = 0;
 			// Room for MaxPicLen entries; Clear zeroes exactly this many bytes.
 			place       = (PicPlaces*)mem.alloc((uint)(sizeof(PicPlaces)*MaxPicLen));
 			Init(s);
@@ -91,9 +100,85 @@
 			mem.set(place , 0, (uint)(sizeof(PicPlaces)*MaxPicLen));
 		}
 
+		/// <summary>
+		/// Parses the picture text, with or without its '@'. Only numeric pictures are supported.
+		/// </summary>
 		private unsafe void Init(sbyte* ptok)
 		{
+			if( ptok != null )
+			{
+				int r = (*ptok == '@') ? 1 : 0;
+				if( (ptok[r] & ~0x20) == 'N' && ParseNumeric( ptok + r + 1 ) )
+					return;
+			}
             throw new System.ApplicationException("The method is not implemented.");
+		}
+
+		/// <summary>
+		/// Parses what follows the N: [- or (] [0, _ or *] size [_ or .] [. or ` places] [- or )] [B].
+		/// Returns false for anything it does not understand completely.
+		/// </summary>
+		private unsafe bool ParseNumeric( sbyte *p )
+		{
+			int r = 0;
+			if( p[r] == '-' || p[r] == '(' )
+				lead = p[r++];
+
+			// Zero fill and '_' switch off the default comma grouping.
+			int pad = ' ';
+			grouping = ',';
+			if( p[r] == '0' || p[r] == '_' )
+			{
+				pad = (p[r++] == '0') ? '0' : ' ';
+				grouping = 0;
+			}
+			else if( p[r] == '*' )
+				pad = p[r++];
+
+			uint size = number( p, &r );
+
+			// A '.' asks for grouping only when no digit follows; otherwise it starts the decimals.
+			if( grouping != 0 && ( p[r] == '_' || ( p[r] == '.' && ( p[r+1] < '0' || p[r+1] > '9' ) ) ) )
+				grouping = (p[r++] == '_') ? ' ' : '.';
+			if( p[r] == '.' || p[r] == '`' )
+			{
+				point = (p[r++] == '.') ? '.' : ',';
+				uint count = number( p, &r );
+				if( count == 0 || count > MaxPicLen || point == grouping )
+					return false;
+				decimals = (int)count;
+			}
+
+			if( lead == '(' )
+			{
+				if( p[r++] != ')' )
+					return false;
+				trail = ')';
+			}
+			else if( lead == 0 && p[r] == '-' )
+				trail = p[r++];
+			if( (p[r] & ~0x20) == 'B' )
+			{
+				blankzero = 1;
+				r++;
+			}
+			if( p[r] != 0 && p[r] != '@' )
+				return false;
+
+			// The size covers signs and point too, and must leave a place for a whole digit.
+			int used = decimals + (point != 0 ? 1 : 0) + (lead != 0 ? 1 : 0) + (trail != 0 ? 1 : 0);
+			if( size > MaxPicLen || size <= used )
+				return false;
+
+			// The header starts out zeroed, so its width is counted up from there.
+			for( uint n = 0; n < size; n++ )
+				h.width++;
+			if( decimals == 0 && size <= 9 )
+				h.dtype = PICLONG;
+			else
+				h.dtype = PICDECIMAL;
+			fill = pad;
+			return true;
 		}
 
 		/// <summary>
@@ -116,20 +201,141 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Value of the digit at index i, or 0 when i lies outside the digit string.
+		/// </summary>
+		private static unsafe int DigitAt( sbyte *digits, int len, int i )
+		{
+			return ( i < 0 || i >= len ) ? 0 : digits[i] - '0';
+		}
+
 		public int Valid()
 		{
 			// A picture counts as valid only when its parsed width is nonzero.
 			return h.width == 0 ? 0 : 1;
 		}
 
+		/// <summary>
+		/// Formats the digit string from. dec is the number of digits before the decimal point; it may
+		/// be negative or exceed the string. A nonzero sign marks a negative value. At most l bytes are
+		/// written, with a terminator only if one fits. A value that cannot be shown becomes all '#'.
+		/// </summary>
 		public unsafe void FormatPict( sbyte *dest, uint l, int dec, int sign, sbyte *from )
 		{
-            throw new System.ApplicationException("The method is not implemented.");
-		}
-
+			if( fill == 0 )
+				throw new System.ApplicationException("The method is not implemented.");
+
+			int width = (int)h.width;
+			sbyte* text = stackalloc sbyte[ width ];
+			if( !LayOut( text, width, dec, sign, from ) )
+			{
+				for( int i = 0; i < width; i++ )
+					text[i] = (sbyte)'#';
+			}
+
+			uint n = 0;
+			for( ; n < l && n < width; n++ )
+				dest[n] = text[n];
+			if( n < l )
+				dest[n] = 0;
+		}
+
+		/// <summary>
+		/// Fills text from right to left; returns false when the value does not fit the picture.
+		/// </summary>
+		private unsafe bool LayOut( sbyte *text, int width, int dec, int sign, sbyte *digits )
+		{
+			int len   = (int)mem.strlen( digits );
+			int first = 0;
+			while( first < len && digits[first] == '0' )
+				first++;
+			// An all-zero string has no significant digit to reach.
+			if( first == len )
+				first = dec + decimals;
+
+			int low     = (lead != 0) ? 1 : 0;
+			int pos     = (trail != 0) ? width - 1 : width;
+			int i       = dec + decimals - 1;
+			int carry   = (DigitAt( digits, len, i + 1 ) >= 5) ? 1 : 0;
+			int nonzero = 0;
+
+			// n counts the digits already placed; at least one whole digit is always printed.
+			for( int n = 0; n <= decimals || i >= first || carry != 0; n++, i-- )
+			{
+				int sep = 0;
+				if( n == decimals )
+					sep = point;
+				else if( n > decimals && (n - decimals) % 3 == 0 )
+					sep = grouping;
+				if( pos - (sep != 0 ? 2 : 1) < low )
+					return false;
+				if( sep != 0 )
+					text[--pos] = (sbyte)sep;
+
+				int d = DigitAt( digits, len, i ) + carry;
+				carry = d / 10;
+				nonzero |= d % 10;
+				text[--pos] = (sbyte)('0' + d % 10);
+			}
+
+			// A value that rounds to zero is not negative.
+			if( nonzero == 0 )
+				sign = 0;
+			if( nonzero == 0 && blankzero != 0 )
+			{
+				for( pos = 0; pos < width; pos++ )
+					text[pos] = (sbyte)' ';
+				return true;
+			}
+			if( sign != 0 && lead == 0 && trail == 0 )
+				return false;
+
+			if( trail != 0 )
+				text[width - 1] = (sbyte)(sign != 0 ? trail : ' ');
+			// Zeros go between the sign and the digits, other fills go in front of the sign.
+			while( fill == '0' && pos > low )
+				text[--pos] = (sbyte)'0';
+			if( lead != 0 )
+				text[--pos] = (sbyte)(sign != 0 ? lead : (fill == '0' ? ' ' : fill));
+			while( pos > 0 )
+				text[--pos] = (sbyte)fill;
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces formatted text to a plain number such as "-1234.50" in picvbuf, which must hold
+		/// MaxPicLen + 1 bytes, and returns picvbuf. Text without a digit gives an empty string.
+		/// </summary>
 		public unsafe sbyte *DeformatPict( sbyte *picvbuf, sbyte *s, uint l )
 		{
-            throw new System.ApplicationException("The method is not implemented.");
+			if( fill == 0 )
+				throw new System.ApplicationException("The method is not implemented.");
+
+			// The sign may trail the digits, so it is looked for first.
+			int n = 0;
+			for( uint i = 0; i < l && s[i] != 0 && n == 0; i++ )
+			{
+				if( s[i] == '-' || s[i] == '(' )
+					picvbuf[n++] = (sbyte)'-';
+			}
+
+			bool digit = false, seen = false;
+			for( uint i = 0; i < l && s[i] != 0 && n < MaxPicLen; i++ )
+			{
+				sbyte a = s[i];
+				if( a >= '0' && a <= '9' )
+				{
+					picvbuf[n++] = a;
+					digit = true;
+				}
+				else if( !seen && ( a == point || ( a == '.' && grouping != '.' ) ) )
+				{
+					picvbuf[n++] = (sbyte)'.';
+					seen = true;
+				}
+			}
+			picvbuf[digit ? n : 0] = 0;
+			return picvbuf;
 		}
 
 		/* Print a number as per specified picture to a buffer. */
